The throwing rhythm of the chikuwa spawner is hard-coded: a throw every 0.5 seconds, a hammer with a 1-in-3 chance, and a 1-in-2 chance once more than 10 throws in a row have had no hammer. Designers cannot tune difficulty per scene without editing code. These values should be adjustable on the component, and the current defaults should keep today's behaviour.

Right now `Update` adds `Time.deltaTime` to `ctime` and fires once `ctime >= 0.5f`. On each tick it picks a hammer in one of two ways. If `nonTammerCount > 10`, it picks one when `Random.Range(0,2) == 1`. Otherwise it picks one when `Random.Range(0,3) == 1`. All four numbers are literals inside the timer block. The only way to make a stage calmer or more hectic is to change the script, and that changes every scene that uses it. The scene setup builds the component in code and only assigns `target`, `target2` and `headLook`. Public fields with defaults therefore fit well: Unity serializes them, and that setup lambda or the inspector can override them later.

I plan to add four public fields next to the existing tuning fields (`speed`, `smooth`, `tiltAngle`). They are `fireInterval` (0.5), `hammerOdds` (3), `hammerPityTicks` (10) and `hammerPityOdds` (2). Bundling them into a struct or a ScriptableObject would be heavier than this file's style, which already uses loose public floats. The spawn-x range and the throw force are also literals, but they are not part of "how often and what is thrown", so I leave them alone.

The hammer tests change from comparing against 1 to comparing against 0. With a literal this makes no difference to the probability: `Range(0,3)` gives 0 to 2, so either value is a 1-in-3 chance. With a configurable bound it matters. Someone who sets `hammerOdds` to 1 expects "always a hammer", but `Range(0,1)` only returns 0, so `== 1` would never hit. Comparing to 0 makes 1 mean always, 2 mean half, and 3 mean a third, exactly as the field's name suggests. I also wrap both bounds in `Mathf.Max(1, …)` so that a zero or negative value in the inspector is treated as 1 (always) instead of producing an empty range. A `fireInterval` of 0 or less simply fires on every frame in play mode, which is a coherent if extreme setting, so I don't clamp it. The comment above the timer quotes 1 in 3, 10 ticks and 1 in 2. It would become false, so it has to describe the fields instead.

For an example, take the defaults over a single tick. Before, the tick happens at 0.5 s. With `nonTammerCount` at 4, a hammer comes when `Range(0,3)` yields 1, a 1/3 chance. After, the tick is still at 0.5 s, and a hammer comes when `Range(0,3)` yields 0, still 1/3. With `nonTammerCount` at 11, both versions give 1/2. Now set `fireInterval = 0.25f` and `hammerOdds = 1`. Before, this could not be expressed. After, a tick comes every 0.25 s and every tick is a hammer, so `nonTammerCount` stays at 0. `FireRocket` and the spawn logic stay exactly as they are.

A test should pin down three things. The defaults must still give a tick at 0.5 s, with 1/3 and 1/2 hammer rates. `hammerOdds` of 1 or 0 must always produce a hammer. `nonTammerCount` must reset on a hammer and grow otherwise, with the pity branch taking over only strictly above `hammerPityTicks`.

@@ -18,6 +18,14 @@
 	public float speed = 10f;
 	public float smooth = 2f;
 	public float tiltAngle = 10f;
+	// Seconds between throws while the game is in play.
+	public float fireInterval = 0.5f;
+	// A hammer is thrown with chance 1 in hammerOdds per throw (1 or less means always).
+	public int hammerOdds = 3;
+	// After more than hammerPityTicks throws in a row without a hammer,
+	// the chance becomes 1 in hammerPityOdds.
+	public int hammerPityTicks = 10;
+	public int hammerPityOdds = 2;
 	private Vector3 defPos = new Vector3(0f,0f,0f);
 	private Quaternion defRot = new Quaternion(0f,0f,0f,0f);
 	private Vector3 attackPos = new Vector3(0f,0f,0f);
@@ -39,17 +47,18 @@
 	{
 			if(game_MeshMorpher.gamePlayMode==1 && !game_MeshMorpher.damegaFlag){
 					ctime += Time.deltaTime;
-					// A hammer is chosen with chance 1 in 3, because integer Range(0,3) returns 0
-					// to 2, or 1 in 2 once more than 10 ticks in a row have passed without one.
-					if (ctime >= 0.5f) {
+					// A hammer is chosen with chance 1 in hammerOdds, because integer Range(0,n)
+					// returns 0 to n-1, or 1 in hammerPityOdds once more than hammerPityTicks
+					// ticks in a row have passed without one. Odds below 1 count as 1 (always).
+					if (ctime >= fireInterval) {
 							ctime = 0;
-							if(nonTammerCount >10){
-									if(Random.Range(0,2) == 1){
+							if(nonTammerCount > hammerPityTicks){
+									if(Random.Range(0,Mathf.Max(1,hammerPityOdds)) == 0){
 											hammerFlag = true;
 											nonTammerCount = 0;
 									}
 							}
-							else if(Random.Range(0,3) == 1){
+							else if(Random.Range(0,Mathf.Max(1,hammerOdds)) == 0){
 									hammerFlag = true;
 									nonTammerCount = 0;		
 							}
